Log calls made through the Format methods do more work than their messages need. When a level is switched off, the overloads without an exception still forward to a second method before anything is decided. When the level is on, plain text with no placeholders, or a ready string logged through "{0}", goes through the full string.Format machinery only to come out as an identical copy. These calls sit on hot paths, so please make both cases cheap. The logged text must stay the same, including escaped braces, custom format providers and the error text for bad formats.

The Format methods come in pairs for each of the five levels, one without an exception and one with it. Today the one without an exception does nothing of its own: DebugFormat calls DebugFormat again with a null exception, and its comment says outright that the level check and the formatting live only in the three-argument overload. Error, Fatal, Info and Warn forward in the same way.

That is tidy, but it puts the decision in the wrong place for a hot path. Logging calls that are left in busy code are mostly switched off, and most of them probably carry no exception. For those, the entire useful work is reading one flag and returning, and today that read sits behind one more method call with three arguments passed along. The saving per call is small, but it applies to every disabled call at every level.

The second cost appears once a level is enabled. FormatMessage returns early for a null argument array, but a params call without arguments normally arrives with an empty array, not a null one. So InfoFormat("Cache warmed") reaches string.Format, which walks the text, finds nothing to fill in, and builds a new string holding the same twelve characters.

The same waste shows up with the format "{0}" and an argument that is already a string. People write that to log text they did not author, because passing it as the format would make its braces meaningful. If the payload is a large document, string.Format copies all of it to produce something equal to what it was given. The larger the payload, the more pointless the copy.

For the forwarding I let each of the five short overloads read its own flag and then call Write directly with a null exception. The level passed has to match the flag: IsWarnEnabled goes with LogLevel.Warning, the others share their names. This repeats a small guard five times, which is the price of ending a disabled call in the first method it enters. A shared helper taking a level would bring back the hop I want to avoid, or need a switch to find the flag.

For the formatting I keep the decision inside FormatMessage. It is protected and virtual, so a subclass may replace it, and every enabled Format call should still pass through it. Skipping it in the public methods for simple text would silently bypass such an override. I also want any new test to stay inside the existing try block, so that an exception there still turns into the FormatError text and never escapes a log call.

The condition for plain text must be the absence of both kinds of brace, not an empty argument array. "Done {{ok}}" without arguments has to come out as "Done {ok}", and it does so only because string.Format unescapes it. A stray closing brace is a format error and must still be reported as one. With neither brace present, there is nothing to substitute, unescape or reject, and that holds however many arguments were supplied, since surplus ones are ignored anyway.

The "{0}" case needs one more check. A format provider can hand out an ICustomFormatter, and such a formatter is allowed to rewrite strings, for example to shorten or mask them. FormatProvider is settable, so I cannot assume the culture it starts with. I ask the provider for an ICustomFormatter, and only if there is none do I return the argument itself. A null provider has no custom formatter either, so it takes the short way too.

I limit that shortcut to arguments that really are strings. Numbers and dates depend on the provider, and a null argument renders as empty text, so all of those continue into string.Format. I also considered going further and writing a small renderer for formats such as "Loaded {0} in {1} ms". That would mean redoing alignment, format specifiers and escapes by hand, with no clear reason to expect it to beat the library, and with every chance of differing from it in some corner.

Two inputs show the difference. With Info enabled, InfoFormat("Cache warmed") today hands Write a fresh copy of the text; afterwards it hands over the very string the caller passed. With Debug enabled, DebugFormat("{0}", payload) today hands over a copy of payload, and afterwards payload itself. In both cases the characters are equal, and because strings are immutable nobody can change the message later through the shared instance.

A mixed format shows what must not move. DebugFormat("Loaded {0}", 1.5) contains a brace and is not exactly "{0}", so it fails both shortcuts and reaches string.Format with the same provider as today. The same is true of "{1}" with a single argument: it still throws inside the try block and still comes back as FormatError on "{1}": followed by the exception message. For such calls the added cost is a short look for a brace and one string comparison.

There is one narrow difference worth admitting. For text without braces the provider is no longer consulted at all, whereas string.Format asks it for a custom formatter first. A provider that throws from GetFormat would therefore no longer turn plain text into a FormatError message, and one that counts its calls would see fewer. I accept that, since no provider has anything to contribute to text without placeholders. DebugLogger derives from this class and overrides only the Write it inherits as far as this matters, and it keeps receiving a string message and a null exception from these overloads.

Two comments have to follow the code. The one on the short DebugFormat overload explains a forwarding that will no longer happen, and it should now say why the check is made on the spot. The one on FormatMessage claims that string.Format runs whenever neither the format nor the arguments are null, and it needs to name the two cases that are returned as they are. What I leave alone is the params array and any boxing at the call site: the caller pays for those before this class is entered, and avoiding them would take new public signatures.

A test should use a small subclass that records what Write receives. It should pin that each disabled short overload writes nothing, and that each enabled one writes once with its own level and a null exception. For the text it should cover plain text with and without arguments, escaped braces, a stray closing brace, "{0}" with a string, with null and with a number, and "{0}" with a provider whose custom formatter changes strings. Checking that the first and the plain "{0}" string cases return the same instance would guard the saving itself.

@@ -47,12 +47,17 @@
 		}
 
 		/// <summary>
-		/// Forwards with a null exception so the level check and formatting live only in the
-		/// three-argument overload.
+		/// Checks the level itself instead of forwarding to the overload with an exception, so a
+		/// disabled call ends right here. The other levels do the same.
 		/// </summary>
 		public void DebugFormat(string pFormat, params object[] pArgs)
 		{
-			DebugFormat(pFormat, null, pArgs);
+			if (!IsDebugEnabled)
+			{
+				return;
+			}
+
+			Write(LogLevel.Debug, this.FormatMessage(this.FormatProvider, pFormat, pArgs), null);
 		}
 
 		/// <summary>
@@ -81,7 +86,12 @@
 
 		public void ErrorFormat(string pFormat, params object[] pArgs)
 		{
-			ErrorFormat(pFormat, null, pArgs);
+			if (!IsErrorEnabled)
+			{
+				return;
+			}
+
+			Write(LogLevel.Error, this.FormatMessage(this.FormatProvider, pFormat, pArgs), null);
 		}
 
 		public void ErrorFormat(string pFormat, Exception pException, params object[] pArgs)
@@ -106,7 +116,12 @@
 
 		public void FatalFormat(string pFormat, params object[] pArgs)
 		{
-			FatalFormat(pFormat, null, pArgs);
+			if (!IsFatalEnabled)
+			{
+				return;
+			}
+
+			Write(LogLevel.Fatal, this.FormatMessage(this.FormatProvider, pFormat, pArgs), null);
 		}
 
 		public void FatalFormat(string pFormat, Exception pException, params object[] pArgs)
@@ -131,7 +146,12 @@
 
 		public void InfoFormat(string pFormat, params object[] pArgs)
 		{
-			InfoFormat(pFormat, null, pArgs);
+			if (!IsInfoEnabled)
+			{
+				return;
+			}
+
+			Write(LogLevel.Info, this.FormatMessage(this.FormatProvider, pFormat, pArgs), null);
 		}
 
 		public void InfoFormat(string pFormat, Exception pException, params object[] pArgs)
@@ -159,7 +179,12 @@
 
 		public void WarnFormat(string pFormat, params object[] pArgs)
 		{
-			WarnFormat(pFormat, null, pArgs);
+			if (!IsWarnEnabled)
+			{
+				return;
+			}
+
+			Write(LogLevel.Warning, this.FormatMessage(this.FormatProvider, pFormat, pArgs), null);
 		}
 
 		public void WarnFormat(string pFormat, Exception pException, params object[] pArgs)
@@ -174,7 +199,9 @@
 
 		/// <summary>
 		/// A null format gives a null message, and null args return the format untouched, so "{0}"
-		/// stays literal; otherwise string.Format runs. Any exception becomes text instead of
+		/// stays literal. Text without braces, and a string argument whose format is just "{0}",
+		/// are returned as they are, because string.Format would only copy them; in all other
+		/// cases string.Format runs. Any exception becomes text instead of
 		/// escaping the log call, e.g. "{1}" with one argument yields FormatError on "{1}":
 		/// followed by the exception message.
 		/// </summary>
@@ -192,12 +219,58 @@
 					return pFormat;
 				}
 
+				if (IsLiteral(pFormat))
+				{
+					return pFormat;
+				}
+
+				string argument = GetSoleStringArgument(pFormatProvider, pFormat, pArgs);
+				if (argument != null)
+				{
+					return argument;
+				}
+
 				return string.Format(pFormatProvider, pFormat, pArgs);
 			}
 			catch (Exception ex)
 			{
 				return "FormatError on \"" + pFormat + "\": " + ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// True when the text has no brace at all: then there is no placeholder to fill, no "{{" to
+		/// unescape and no stray "}" to reject, whatever the arguments are.
+		/// </summary>
+		private static bool IsLiteral(string pFormat)
+		{
+			return pFormat.IndexOf('{') < 0 && pFormat.IndexOf('}') < 0;
+		}
+
+		/// <summary>
+		/// Gives the first argument when the format is exactly "{0}" and that argument is a string,
+		/// or null when string.Format has to run. A provider with an ICustomFormatter may rewrite
+		/// even strings, so it is never bypassed.
+		/// </summary>
+		private static string GetSoleStringArgument(IFormatProvider pFormatProvider, string pFormat, object[] pArgs)
+		{
+			if (pArgs.Length == 0 || pFormat != "{0}")
+			{
+				return null;
+			}
+
+			string argument = pArgs[0] as string;
+			if (argument == null)
+			{
+				return null;
+			}
+
+			if (pFormatProvider != null && pFormatProvider.GetFormat(typeof(ICustomFormatter)) != null)
+			{
+				return null;
+			}
+
+			return argument;
 		}
 
 		/// <summary>
